The prioritized queue accepts items without any bound. Once a priority holds more than 100 items, each further send logs a trace error and still adds the item, so a consumer that falls behind lets the backlog grow for as long as senders keep going. Let the owner of a queue set a maximum number of waiting items that applies to each priority separately, so a flood of low items never blocks high ones. A send beyond it should fail with an ApplicationException. Limits below one are rejected. Queues stay unlimited unless told otherwise.

SendMessage takes the lock, looks at how many items the chosen queue holds, and if that is above 100 it writes a trace error. That is all that happens: the comment beside the check says outright that the warning is only logged and the item is still enqueued because there is no size limit. So the class notices that a backlog is building but gives its owner no means to stop it.

A caller cannot build a proper bound from outside either. Count is a total over the priorities; a test that sends normal and low messages expects a single Count of 11. It cannot tell a sender how full one priority is. Even if it could, reading it and then sending are two separate acquisitions of the lock, so two senders could both see one free place and both take it. The check has to sit inside SendMessage, under the same lock that covers the enqueue.

I apply the limit to each priority rather than to the sum. The header describes three separate queues served in a weighted round-robin so that lower priorities are not starved. With one shared bound, a burst of low items could use up all the room and a high item would then be turned away, which is the opposite of what priorities are for. With a bound per queue, a full low queue only refuses more low items.

Next is what a refused send should look like. SendMessage returns void, and turning that into a success flag would let existing style call sites, which ignore any result, lose items silently. Dropping the oldest waiting item would be just as quiet, and the queues carry hardware and virtual device commands, where a vanished command is hard to trace. Throwing is the honest choice, and it matches the other end of the class: retrieving from an empty queue throws ApplicationException, and a test pins that. I use the same type, with a message that gives the priority and the limit.

The limit should be a settable property, MaxItemsPerPriority, and not another constructor argument. Both the hardware and the virtual device owners create their queue with the parameterless constructor, and a constructor that took a limit next to the three ratio counts would force them to spell out a ratio only to get a bound. The property sits next to Count, which is the other member an owner looks at to judge the backlog. Its getter and setter take queueLock, so a sender sees either the old or the new limit and never decides on a stale one.

The default is Int32.MaxValue, the same way m_Timeout already expresses having no bound. No queue will realistically reach that, so an owner that never touches the property sees no change in which items are accepted or when the trace error appears. The warning check stays exactly where it is, after the new one, so a queue with a limit well above 100 still reports a growing backlog on the way up. Only the comment over it needs new wording, because saying there is no size limit would no longer be true.

Take a limit of 2 and three low sends in a row. With the present lines the counts seen are 0, 1 and 2; none is above 100, so nothing is logged and the third item joins the others. With the new lines the third send finds 2, which is at the limit, and throws before anything is added, leaving two low items waiting. A high send straight after finds 0 in its own queue and is accepted.

The comparison must be greater-or-equal, since the check runs before the item goes in. At a limit of 100 the hundredth item is accepted with 99 already there, the next is refused at 100, and the warning never fires, because it needs more than 100. With no limit set, the send that finds 101 items waiting logs the error and goes through, as it does now.

Lowering the limit while items are waiting needs a defined meaning. I leave waiting items alone: if five are queued and the limit becomes 2, sends to that priority are refused until retrieval brings it down to one. Discarding accepted items in a setter would be a nasty surprise. A limit of zero or less would make every send fail, which is surely a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous limit.

Tests should pin down that the send at the limit throws and Count does not move, that another priority still accepts items at that moment, that one retrieval makes room for one more send, that lowering the limit keeps waiting items, that zero is rejected, and that a fresh queue takes well over 100 items. The callers need no change until they choose a limit; if they do, each has to decide how to handle the exception where it sends.

@@ -4,6 +4,8 @@
  * it may yield per cycle. SendMessage and RetrieveMessage share one lock, and RetrieveMessage uses
  * the current counters to pick a queue and counts them down, refilling them when a cycle ends.
  * Callers must check Count before RetrieveMessage, which throws on an empty pick.
+ * MaxItemsPerPriority can cap how many items each queue holds. There is no cap by default; once a
+ * queue has reached it, SendMessage throws instead of adding the item.
  */
 using Intel.PerfTune.CommonDefs;
 using Intel.PerfTune.Instrumentation;
@@ -48,6 +50,13 @@
 
         protected ProcessingState m_State = ProcessingState.Stopped;
         protected int m_Timeout = Int32.MaxValue;
+
+        /// <summary>
+        /// Most items each of the three queues may hold; Int32.MaxValue means no limit. Guarded by
+        /// queueLock.
+        /// </summary>
+        private int m_MaxItemsPerPriority = Int32.MaxValue;
+
         /// <summary>
         /// Field initializers run before either constructor body, so the parameterless constructor
         /// resets the counters from these settings, while the three-argument constructor overwrites
@@ -79,6 +88,9 @@
         /// </summary>
         /// <param name="data">Message payload</param>
         /// <param name="priority">Priority</param>
+        /// <exception cref="ApplicationException">
+        /// The queue for this priority already holds MaxItemsPerPriority items. The item is not added.
+        /// </exception>
         public void SendMessage(T data, MessagePriority priority)
         {
             Queue<T> inQueue;
@@ -101,8 +113,16 @@
             }
             lock(queueLock)
             {
-                // The warning is only logged; the item is still enqueued, because there is no size
-                // limit.
+                // Checked under the same lock as the enqueue, so concurrent senders cannot go past
+                // the limit together.
+                if (inQueue.Count >= m_MaxItemsPerPriority)
+                {
+                    throw new ApplicationException("No room left in the queue for priority " + priority
+                        + ", the limit is " + m_MaxItemsPerPriority + " items.");
+                }
+
+                // The warning is only logged; the item is still enqueued, because only the limit
+                // above turns items away.
                 if (inQueue.Count > 100)
                 {
                     LoggerBase<Logger>.TraceError("Queue has more than 100 items: " + inQueue.Count);
@@ -185,6 +205,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Most items that may wait in each priority's queue, counted separately so that a flood of
+        /// one priority cannot block the others. Defaults to Int32.MaxValue, which means no limit.
+        /// Lowering it keeps the items already waiting; new ones are refused until there is room.
+        /// </summary>
+        public int MaxItemsPerPriority
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return m_MaxItemsPerPriority;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+
+                lock (queueLock)
+                {
+                    m_MaxItemsPerPriority = value;
+                }
+            }
+        }
+
         public virtual int Count 
         { 
             get
